Tidy how the team member list reply is written, without changing what it does. Today the success code is a bare 50000, the whole success path sits nested ahead of a short error branch, and grid and team-name work run together in one block. The incoming list is read by counting its size down to zero, the same kind of item goes by two different throwaway names, and int values are cast to int. Anyone changing team screens has to decode this first. Behaviour, the bytes on the wire and the public members must stay exactly as they are.

The job of this class is small: carry a result code and a list of TeamMem, and when the code says success, put that list on screen. The present lines make that harder to see than it should be. Process clears the loading state, then opens a branch on result == 50000 which holds nearly everything, and the alternative, a single ShowError call, comes at the very end. A reader has to hold the condition in mind through the grid work, the loop and the flush before learning what happens otherwise.

The number itself is the first thing I want to fix. 50000 stands in the comparison with no name, and the comment in the error branch repeats it. Only the header hints that it means success. The stub server assigns a named Success value to the result of its replies, so the idea already has a name elsewhere; here it is only a literal. A private constant called RESULT_SUCCESS says what the comparison asks, and the header can tie the name to the number for anyone searching for the raw code.

I am making the constant private on purpose. Other reply classes probably compare against the same number, and a shared definition might be better one day, but that is a decision for the whole protocol family, not for this one reply. Keeping it private means nothing else can start to depend on it, and it can move later without breaking anyone. It also leaves the public surface as it is: the result and list fields keep their names and types, which matters because the stub server fills both directly.

It is tempting to turn the neighbouring PROTOCOL_TYPE, PROTOCOL_SIZE and PROTOCOL_PRIO into constants too, since readonly static for a fixed int looks dated. I am leaving them alone. The fake client reads PROTOCOL_TYPE from outside, and a const gets baked into the caller at compile time, while reading a static field can also cause the type to initialise. If registration depends on that initialisation, which is probably the case in this protocol family, the swap would not be purely cosmetic. The new constant has no such outside reader, so const is safe for it.

For the branch, I turn the condition round and let the error case leave early. With result equal to 0, the present code clears loading, fails the comparison with 50000, drops to the else and shows the text for 0. The new code clears loading, finds that 0 differs from RESULT_SUCCESS, shows the same text and returns. With result equal to 50000, the present code enters the long block; the new code passes the guard and carries on. The two conditions are exact complements, so no code can fall into a different path than before.

Once the guard is out of the way, the success path is two separate jobs, and I give each a private method. RebuildMemberGrid fetches the MyTeamListGrid from the panel, hands it the list and calls buildGrid. RefreshTeamNames fills the nickname map and flushes. Process then reads as a short summary of the reply. I could have left both jobs inline below the guard, which would already be flatter, but the names explain the sequence better than another comment would, and the header can point at them directly.

The order of those two calls has to stay: grid first, names second. buildGrid runs today before any nickname is written to cacheNameMap, and flushName runs once after all of them. I cannot tell from these lines whether the grid reads the map or reorders the list it is handed, so I do not want to rest anything on the order being irrelevant. The grid also keeps receiving the very same list object, not a copy, exactly as the present assignment does.

There is one trap in the name loop. The team name is read from GameUser.Instance.myTeamInfo.teamname on every pass, and the obvious tidy-up is to read it once before the loop. That would not be equivalent. If the list is empty and no team information has been stored yet, the present loop never touches myTeamInfo, so nothing fails and flushName still runs. Reading it up front would throw a null reference in that case. I keep the lookup inside the loop and say why in a comment, so that the next person does not hoist it in good faith.

As a concrete case, take result 50000, a list with the nicknames ann and bob, and a stored team called Red. Today the grid receives both members, the map gets ann to Red and bob to Red, and the flush runs once. The new methods do precisely the same. If ann appears twice, the indexer overwrites her entry with the same value, both before and after. The loop variable changes from tmp to member, which at least says what is being walked over.

The reading loop in unmarshal is the other awkward idiom. Its initialiser reads the size off the stream, and the loop then counts that size down until it is no longer above zero. It works, but a side effect on the stream hidden in a for header is easy to miss, and a variable called _size_ that shrinks is not really a size. I read the count into its own local and count an index upwards, which is the form most C# readers recognise at a glance.

The bounds need care, because the count comes from the stream. For a count of 2 the present loop runs with _size_ at 2 and then 1, so two entries are read; the new one runs with i at 0 and then 1, again two. For 0 or for -1 the present condition is false at once, and so is i < count, so nothing is appended and the stream stays just past the count. Both versions append to whatever list already holds, so I neither replace nor clear it.

On the writing side, only the name of the loop variable changes: _v_ becomes member, matching the reader and the name loop. The count still goes out ahead of the items, and each item is still marshalled in list order, so the bytes do not change. I keep the parameter name _os_ in both methods, since it belongs to the overridden signature and probably recurs in every protocol class; renaming it here would only make this one look different.

The two casts are noise about the same result field. The parameterless constructor assigns (int)0 to an int, and the hash adds (int)result when result is already declared as int. Dropping the casts gives the same default of 0 and the same sum, so for result 50000 the hash still starts from 50000 before the list's share is added. I stop there and leave the accumulator as it stands, because the way the hash is built is not what makes the reply hard to follow.

Tests should pin the behaviour and not the new shape. A round trip with two members should give back the same result and the same members in order, and a stream holding a count of 0 or -1 should leave the list empty with nothing more consumed. For Process, if the panel and the static helpers can be stood up in a test, I want three cases: success with two members, success with an empty list while no team is stored, and a result other than 50000, which must show the error text and leave the grid and the name map alone.

@@ -1,9 +1,10 @@
 /*
- * Carries the team's member list and, on result 50000, rebuilds the CDMPanel member grid and
- * refreshes the displayed team names. Process hands the list to MyTeamListGrid and calls
- * buildGrid. It then maps each member's nickname to the team name in ShowTeamName.cacheNameMap
- * before calling flushName. The team name comes from GameUser.Instance.myTeamInfo, which
- * ReturnGetTeamInfo sets, so that reply has to have stored a team first.
+ * Carries the team's member list and, on result 50000 (RESULT_SUCCESS), rebuilds the CDMPanel
+ * member grid and refreshes the displayed team names. RebuildMemberGrid hands the list to
+ * MyTeamListGrid and calls buildGrid. RefreshTeamNames then maps each member's nickname to the
+ * team name in ShowTeamName.cacheNameMap before calling flushName. The team name comes from
+ * GameUser.Instance.myTeamInfo, which ReturnGetTeamInfo sets, so that reply has to have stored a
+ * team first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
 
         public readonly static int PROTOCOL_PRIO = 1;
 
+        // The only result that comes with a member list to display.
+        private const int RESULT_SUCCESS = 50000;
+
         public int result;
         public List<TeamMem> list;
 
         public ReturnGetTeamMemList() : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
         {
-            this.result = (int)0;
+            this.result = 0;
             this.list = new List<TeamMem>();
         }
 
@@ -47,27 +51,41 @@
         public override void Process(Manager manager, Session session)
         {
             MainStart.Loading(false);
-            if (result == 50000)
+            if (result != RESULT_SUCCESS)
             {
-                MyTeamListGrid teamGrid = GameStart.CDMPanel.GetComponent<MyTeamListGrid>();
-                teamGrid.teamMemList = list;
-                teamGrid.buildGrid();
+                // Any other result leaves the grid untouched and only shows the code's text.
+                MainStart.ShowError(ServerCodeDB.GetCodeInfo(result));
+                return;
+            }
 
-                // Every member's nickname maps to the same team name; a repeated nickname just
-                // overwrites the entry with the same value.
-                foreach (TeamMem tmp in list)
-                {
-                    ShowTeamName.cacheNameMap[tmp.nickname] = GameUser.Instance.myTeamInfo.teamname;
-                }
-                // Runs once after the loop, when every name is already in the map.
-                ShowTeamName.flushName();
+            RebuildMemberGrid();
+            RefreshTeamNames();
+        }
+
+        /// <summary>
+        /// Hands the received list itself, not a copy, to the member grid and rebuilds it.
+        /// </summary>
+        private void RebuildMemberGrid()
+        {
+            MyTeamListGrid teamGrid = GameStart.CDMPanel.GetComponent<MyTeamListGrid>();
+            teamGrid.teamMemList = list;
+            teamGrid.buildGrid();
+        }
+
+        /// <summary>
+        /// Maps every member's nickname to the team name, then refreshes the displayed names.
+        /// </summary>
+        private void RefreshTeamNames()
+        {
+            // Every member's nickname maps to the same team name; a repeated nickname just
+            // overwrites the entry with the same value. The team name is read inside the loop so
+            // that an empty list never touches myTeamInfo, which may not be set yet.
+            foreach (TeamMem member in list)
+            {
+                ShowTeamName.cacheNameMap[member.nickname] = GameUser.Instance.myTeamInfo.teamname;
             }
-            else
-            {
-                // Any result other than 50000 leaves the grid untouched and only shows the code's
-                // text.
-                MainStart.ShowError(ServerCodeDB.GetCodeInfo(result));
-            }
+            // Runs once after the loop, when every name is already in the map.
+            ShowTeamName.flushName();
         }
 
         public override int getType()
@@ -86,9 +104,9 @@
             // The count is written before the items; unmarshal reads it back to know how many
             // TeamMem entries follow.
             _os_.marshal(list.Count);
-            foreach (TeamMem _v_ in list)
+            foreach (TeamMem member in list)
             {
-                _os_.marshal(_v_);
+                _os_.marshal(member);
             }
             return _os_;
         }
@@ -96,13 +114,14 @@
         public override GNET.Common.OctetsStream unmarshal(GNET.Common.OctetsStream _os_)
         {
             result = _os_.unmarshal_int();
+            int count = _os_.unmarshal_int();
             // A count of zero or below adds nothing; entries are appended to the list the
             // constructor created.
-            for (int _size_ = _os_.unmarshal_int(); _size_ > 0; _size_--)
+            for (int i = 0; i < count; i++)
             {
-                TeamMem _v_ = new TeamMem();
-                _v_.unmarshal(_os_);
-                list.Add(_v_);
+                TeamMem member = new TeamMem();
+                member.unmarshal(_os_);
+                list.Add(member);
             }
             return _os_;
         }
@@ -125,7 +144,7 @@
         public override int GetHashCode()
         {
             int _h_ = 0;
-            _h_ += (int)result;
+            _h_ += result;
             _h_ += GNET.Common.Beans.Hash(list);
             return _h_;
         }
